The two constructors of SecretEncryptionService each repeat the same key rules: reject a missing or blank value, measure it in UTF-8 bytes, require at least 32, and keep the first 32. Only the lookup order and the wording of the messages differ. Because the rules live in two places, a later tweak to key handling can easily reach one constructor and not the other. The rules should be stated once and shared by both. Every exception type and message text, and the key derived from any value, must stay exactly as it is today.

Both constructors first resolve a string from their sources and then do the same work on it. They throw InvalidOperationException when the value is null or whitespace. They encode it with Encoding.UTF8.GetBytes and throw again when the byte count is below 32, reporting the unsliced length. Otherwise they store raw[..32] in _key. The part that belongs to each constructor is the lookup chain and the text of the messages. The configuration-path constructor builds its "not configured" message from a list of the sources it tried. The section constructor names section.Path, its EncryptionKey child and the environment variable. The length message is identical up to "需要至少 32 字节。". After that, the first constructor adds a hint to generate a longer key with OpenSSL and the second adds nothing.

The real problem is drift. The byte-versus-character rule and the "report the original length, not the sliced one" rule appear only once, as comments in the first constructor. The second constructor follows the same rules with no such comments, so nothing shows that they are meant to stay in step. If someone later changes how the key is derived, it is easy to do it for one constructor only. Both constructors then remain valid but derive keys differently, and a value saved through one cannot be read through the other.

I will move validation and derivation into one private static method, DeriveKey. It takes the resolved value, a Func<string> that yields the "not configured" message, and an optional hint appended to the length message. Each constructor keeps its own lookup expression and simply assigns _key from the helper. The helper also carries the UTF-8 byte-count comment and the original-length comment, so they now cover both paths.

I considered having the constructors build the missing-key message eagerly and pass a plain string. That would assemble the source list on every construction, including the normal case where a key is present. A delegate keeps that work on the failure path, where it runs today. I also considered moving the lookup into the helper. The two chains really differ, though: the first reads one configuration path and the second reads the section value and then its EncryptionKey child. Folding them together would need flags that obscure more than they share.

The messages must come out byte for byte the same. The first constructor passes its OpenSSL sentence as the hint, and the helper places it straight after "需要至少 32 字节。" with no separator, exactly as the single literal does now. The second constructor passes no hint. An interpolated null contributes nothing, so its message ends at "需要至少 32 字节。" as before. The missing-key lambdas return the same interpolations that were thrown directly.

Two examples. For a configured value of eleven '密' characters, each character is 3 bytes in UTF-8, so raw has 33 bytes. That passes the check and the first 32 bytes become the key, under the old lines and the new ones alike. For a 31-character ASCII value, raw.Length is 31. Both before and after, the first constructor throws "加密密钥长度不足（当前 31 字节），需要至少 32 字节。" followed by the OpenSSL hint, and the section constructor throws the same text without it.

The explanatory comment in the first constructor says an empty configured value makes "the check below" throw. The check moves into the helper, so I will reword that comment to say the key check throws, which stays true. The class header comment still holds, since both constructors still require 32 bytes and keep the first 32. Encrypt and Decrypt do not touch this code and read _key as before.

Existing tests already pin most of this down: the round trip, wrong-key failure, a blank environment variable, a 31-byte key, the 33-byte multibyte key, and section lookup order with the too-short section value. What is worth adding is an exact comparison of the message text from each constructor for both failure cases, because keeping those strings unchanged is what this change has to protect.

@@ -22,6 +22,29 @@
     private readonly byte[] _key;
 
     /// <summary>
+    /// 校验密钥字符串并取其 UTF-8 编码的前 32 字节。
+    /// </summary>
+    /// <param name="value">已解析出的密钥字符串</param>
+    /// <param name="missingMessage">未配置时的异常消息</param>
+    /// <param name="lengthHint">长度不足时附加在消息末尾的提示</param>
+    private static byte[] DeriveKey(string? value, Func<string> missingMessage, string? lengthHint = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new InvalidOperationException(missingMessage());
+
+        // 先算原始字节长度，再切片
+        var raw = Encoding.UTF8.GetBytes(value);
+        // The length counts UTF-8 bytes, not characters: a 40-character ASCII string gives 40
+        // bytes and passes, and its first 32 bytes become the key.
+        if (raw.Length < 32)
+        {
+            // 抛出异常时用原始长度，不要切片后回报
+            throw new InvalidOperationException($"加密密钥长度不足（当前 {raw.Length} 字节），需要至少 32 字节。{lengthHint}");
+        }
+        return raw[..32];
+    }
+
+    /// <summary>
     /// 优先从 IConfiguration 的指定配置路径读取密钥，未配置时再读取环境变量。
     /// </summary>
     /// <param name="configuration">配置</param>
@@ -30,27 +53,16 @@
     public SecretEncryptionService(IConfiguration configuration, string configKey, string? envVarName = null)
     {
         // An empty configured string is not null, so the environment variable is not consulted and
-        // the check below throws.
+        // the key check throws.
         var value = configuration[configKey]
             ?? (envVarName is not null ? Environment.GetEnvironmentVariable(envVarName) : null);
 
-        if (string.IsNullOrWhiteSpace(value))
+        _key = DeriveKey(value, () =>
         {
             var sources = new List<string> { $"IConfiguration[\"{configKey}\"]" };
             if (envVarName is not null) sources.Add($"环境变量 {envVarName}");
-            throw new InvalidOperationException($"加密密钥未配置。已尝试以下来源：{string.Join("、", sources)}。请至少配置一个 32 字节以上的强密钥。");
-        }
-
-        // 先算原始字节长度，再切片
-        var raw = Encoding.UTF8.GetBytes(value);
-        // The length counts UTF-8 bytes, not characters: a 40-character ASCII string gives 40
-        // bytes and passes, and its first 32 bytes become the key.
-        if (raw.Length < 32)
-        {
-            // 抛出异常时用原始长度，不要切片后回报
-            throw new InvalidOperationException($"加密密钥长度不足（当前 {raw.Length} 字节），需要至少 32 字节。请配置更长的密钥字符串，推荐使用 OpenSSL rand -base64 32 生成。");
-        }
-        _key = raw[..32];
+            return $"加密密钥未配置。已尝试以下来源：{string.Join("、", sources)}。请至少配置一个 32 字节以上的强密钥。";
+        }, "请配置更长的密钥字符串，推荐使用 OpenSSL rand -base64 32 生成。");
     }
 
     /// <summary>
@@ -64,15 +76,8 @@
             ?? section["EncryptionKey"]
             ?? (envVarName is not null ? Environment.GetEnvironmentVariable(envVarName) : null);
 
-        if (string.IsNullOrWhiteSpace(value))
-            throw new InvalidOperationException(
-                $"加密密钥未配置。请设置 {section.Path} 或 {section.Path}:EncryptionKey，或环境变量 {envVarName}。");
-
-        var raw = Encoding.UTF8.GetBytes(value);
-        if (raw.Length < 32)
-            throw new InvalidOperationException(
-                $"加密密钥长度不足（当前 {raw.Length} 字节），需要至少 32 字节。");
-        _key = raw[..32];
+        _key = DeriveKey(value,
+            () => $"加密密钥未配置。请设置 {section.Path} 或 {section.Path}:EncryptionKey，或环境变量 {envVarName}。");
     }
 
     public string Encrypt(string plainText)
